Every refill of the postal item list loses the user's place. The rows are replaced, and nothing returns the selection to the item that had it. Someone stamping arrivals one after another has to find their position again after each item, and can easily act on the wrong row.

After a refill, the same item should still be selected if it is still listed. If it has dropped out and the filters have not changed, the row now at its place should be selected, or the last row if the list has become shorter. With changed filters, a missing item leaves the selection as it is today.

Refill reads the two filter strings and the NonArrivedCheckBox state, then calls registrarTableAdapter.Fill on the Registrar table. ClearBeforeFill is true, so each call replaces the grid's rows and does not append to them. Nothing in the method looks at the selected row before the call or sets one afterwards. Once the rows are gone, the grid and its binding source choose a current row by themselves, which is probably the first one.

This matters because Refill is more than a search action. The grid's refresh command and the form manager's refresh event both route to it, and each button handler ends with it. A user who works down a long list therefore loses their place after each stamped item, even when the update fails and the data is unchanged. The date and link actions apply to the selected item, so a selection that jumps without notice is also an easy way to act on the wrong row.

The natural key is the item's id, which idColumn already holds. I read it from Browser.CurrentRow before the fill, together with registrarBindingSource.Position, and look the id up again once the new rows are in. Remembering only the position would be simpler, but it would select a different item whenever the refreshed list gained or lost a row above the selected one. For the lookup I use BindingSource.Find with idColumn.DataPropertyName, because it searches the list as it is currently sorted and returns an index that can be assigned directly to Position.

The id alone does not cover the most common case. When only non-arrived items are requested, a freshly stamped item should drop out of the result, so Find returns -1. The useful row is then the one that moved up into the vacated place. I take the smaller of the old position and the last index, so stamping the bottom item selects the new bottom item. If the list has become empty, Count - 1 is -1 and the selection is not touched.

That fallback makes sense only while the list answers the same question. If the user types another partner name and refreshes, the seventh row of the old result says nothing about the seventh row of the new one. NameFilter and ReferFilter already hold the strings from the last Refill, so I can compare the new strings with them before overwriting them. The arrival flag is not remembered today, so it needs a field beside them. An item found by its id is selected even when the filters differ, since it is still the item the user was on.

Take ids 11, 12, 13, 14 and 15 with 13 selected at position 2, and suppose that stamping removes 13 from the result. Under the present lines the list becomes 11, 12, 14, 15 and the selection probably lands on 11. Under the new lines Find returns -1, the smaller of 2 and 3 is 2, and 14 is selected. If 15 is stamped instead, the old position is 4 and the last index is 3, so 14 is selected again. If the update fails, 13 is still listed and stays selected.

On the first refill there is normally no current row, so selectedId stays null and the restore step is skipped. The order of rows with equal sort values comes from the adapter's query, and it should be checked that this order is stable, because the fallback relies on it. It should also be checked that the query returns each item once, since Find yields only one match. The form is opened both through SafeShow and inside a using block, and neither use needs to change, because everything added is private.

Tests should pin down five cases: an item that is still listed, an item that has dropped out of the middle, one that has dropped off the end, an empty result, and changed filters without the old item. The last case matters most, because it must leave the selection where the refill itself puts it. The comments on Refill and on the remembered filters also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists postal tracking items from a typed dataset, filtered by partner name, reference and an
  * arrival flag, and lets the user stamp a return-arrival date on the selected item or link it to a
- * registry entry. Refill builds both filter strings from their combo and edit pairs and refills
- * the Registrar table. The grid's refresh command and the form manager's refresh event both route
+ * registry entry. Refill builds both filter strings from their combo and edit pairs, refills the
+ * Registrar table and puts the selection back on the same item or, with unchanged filters, on its
+ * old place. The grid's refresh command and the form manager's refresh event both route
  * to Refill, and each button handler ends with it. The two button handlers open the shared
  * Connection only when it is closed, and they close it only in that case, so a connection already
  * open stays open.
@@ -57,11 +58,12 @@
     private Panel SepPanel;
 
     /// <summary>
-    /// NameFilter and ReferFilter hold the filter strings from the last Refill; each call
-    /// overwrites them before the adapter runs.
+    /// NameFilter, ReferFilter and NonArrivedFilter hold the filters from the last Refill; each
+    /// call compares them with the new ones and overwrites them before the adapter runs.
     /// </summary>
     private string NameFilter = string.Empty;
     private string ReferFilter = string.Empty;
+    private bool NonArrivedFilter = false;
     private int defTaxYear = RalbeRio.Data.Globals.CurrentTaxYearId;
 
     public PostalRegisterBrowser()
@@ -84,17 +86,47 @@
 
     private void Refill()
     {
+      // The fill replaces the rows, so the selected item's id and place are read beforehand.
+      int? selectedId = null;
+      int selectedPosition = registrarBindingSource.Position;
+
+      if (Browser.CurrentRow != null)
+        selectedId = Browser.CurrentRow.Cells[idColumn.Index].Value as int?;
+
       // BuildFilter combines the combo's match type with the typed text; the adapter's Fill
       // receives both results plus the nonArrived flag as its query arguments.
-      NameFilter = SqlFilter.BuildFilter(NameFilterCombo.FilterType, NameFilterEdit.Text);
-      ReferFilter = SqlFilter.BuildFilter(PostalReferCombo.FilterType, PostalReferEdit.Text);
+      string nameFilter = SqlFilter.BuildFilter(NameFilterCombo.FilterType, NameFilterEdit.Text);
+      string referFilter = SqlFilter.BuildFilter(PostalReferCombo.FilterType, PostalReferEdit.Text);
 
       bool nonArrived = NonArrivedCheckBox.Checked;
+
+      bool sameFilters = nameFilter == NameFilter && referFilter == ReferFilter &&
+                         nonArrived == NonArrivedFilter;
+
+      NameFilter = nameFilter;
+      ReferFilter = referFilter;
+      NonArrivedFilter = nonArrived;
 
       // ClearBeforeFill is set to true in InitializeComponent, so each call replaces the grid's
       // rows rather than appending to them.
       registrarTableAdapter.Fill(postalRegisterBrowserDataSet.Registrar, NameFilter, ReferFilter,
                                                                          nonArrived);
+
+      if (selectedId.HasValue)
+        RestoreSelection(selectedId.Value, selectedPosition, sameFilters);
+    }
+
+    private void RestoreSelection(int selectedId, int selectedPosition, bool sameFilters)
+    {
+      int position = registrarBindingSource.Find(idColumn.DataPropertyName, selectedId);
+
+      // The old place means something only in a list made with the same filters. In an empty list
+      // the result stays negative.
+      if (position < 0 && sameFilters)
+        position = Math.Min(selectedPosition, registrarBindingSource.Count - 1);
+
+      if (position >= 0)
+        registrarBindingSource.Position = position;
     }
 
     private void Browser_RecRefreshCommand(object sender, System.EventArgs e)
@@ -172,7 +204,7 @@
       }
 
       // Refill runs after success and after failure alike, so the grid shows what the database now
-      // holds.
+      // holds. If the stamped item drops out of the list, the row that takes its place is selected.
       Refill();
     }
 
